Every move in the drop-candy match lands in a column through three different routes that can disagree. The player's click picks the column list by the zone's name, and anything not named col0 to col4 falls into col5. The computer's stacking move searches every list for the player's last candy. Its side-step picks a neighbour from a hard-coded x threshold and slides by a hand-measured offset. A zone that is renamed or moved therefore records candies in one column while they fall into another. Every move should choose its column by the zone's position in the zone array. The slide and the column list should then always agree, with no change to how the computer plays.

Today three pieces of bookkeeping decide where a candy goes, and they do not share any code. In placeThePlayerCandy, curColIndex comes from Array.IndexOf(selectZone, target), but the list that receives the candy is chosen by comparing target.name with "col0" through "col4", and the final else sends every other name to col5. The slide target is target.transform.position.x. So the candy's physical column comes from the zone's position, its logical column comes from the zone's name, and curColIndex comes from the zone's place in the array. The doc comment on selectZone already admits this: index i must match list col i because of that split.

The computer repeats the same six-way chain in doGameComputer's random branch, keyed on wC this time. The stacking branch slides to lastPosX and then looks for the player's last candy by calling Contains on col0 through col5 in turn. The side-step branch checks lastPosX > 2.75f, adds to allCol[curColIndex - 1] or allCol[curColIndex + 1], and slides to lastPosX ∓ 1.8300004f. Each branch has its own idea of where a column is: a name, a list lookup, a screen coordinate, a measured spacing. They agree only as long as the scene is laid out exactly as the constants assume.

That agreement breaks easily. Suppose the zone at index 2 is renamed, say to "Column2". A click on it sets curColIndex to 2 and slides the candy over zone 2, but the name test falls through and adds the candy to col5. The win checks read the lists, not positions, so they now think column 5 holds a candy that physically sits in column 2. On the computer's turn, the stacking branch finds the player's candy in col5 and adds its own candy there too. It still slides to lastPosX, though, which is over column 2. The side-step branch uses curColIndex, which is 2. In one turn the three routes point at two different columns. The x threshold and offset carry the same risk: if the zones are ever spaced differently, 1.8300004 no longer lands on a neighbour. If some column other than the last sits right of 2.75, or the last sits left of it, curColIndex ± 1 can step outside the array.

All of these paths answer the same question with the same steps: which zone the candy goes to, a slide to that zone's x over 0.3 s with OnComplete set to the side's drop handler, an append to that column's list, and a mark in clickedAlready when the list reaches 5. I want one method that does exactly that for a given candy, column index and completion callback. Every move would then only pick an index. The callback can be a DOTween TweenCallback, because OnComplete already takes dropIt and dropItComp as method groups.

With that method, the player's handler keeps its guard, clears canClick, plays the click sound, sets curColIndex from the array position as before, and places the candy at curColIndex with dropIt. The name tests disappear, so the list, the slide and curColIndex all come from the same number. The computer's random branch keeps its re-roll loop on clickedAlready and places at wC with dropItComp. The stacking branch places at curColIndex. The player's last candy was added to allCol[curColIndex] on the click, so the Contains search over six lists is no longer needed.

For the side-step I need a rule stated in columns instead of coordinates. Callers lay the zones out at -4.575 + 1.83 * i. That puts zone 4 at 2.745 and zone 5 at 4.575, so lastPosX > 2.75 holds only when the player's last column is the sixth. The index rule is therefore: the last column steps left, every other column steps right. This keeps the computer's behaviour for that layout, and curColIndex - 1 and curColIndex + 1 always stay inside the array. The slide goes to the neighbouring zone's own x instead of lastPosX ∓ 1.8300004.

I considered keeping the x threshold and reading it from selectZone[curColIndex].transform.position.x. That would keep the geometry dependency and still allow an out-of-range neighbour under another layout. Keying everything on index is what actually removes the mismatch. I also considered routing the player by index while leaving the computer's branches alone. That would leave the stacking lookup and the offset slide as separate sources of truth, which is the weakness I am trying to remove.

Here are two concrete cases under the caller layout. The player clicks zone 5. Before, lastPosX is 4.575, the side-step adds to allCol[4] and slides to 4.575 - 1.8300004 = 2.7449996. After, it adds to allCol[4] and slides to zone 4's x, which is 2.745. The player clicks zone 4 instead. Before, 2.745 is not above 2.75, so the candy goes to allCol[5] at 2.745 + 1.8300004 = 4.5750004. After, it goes to allCol[5] at zone 5's 4.575. The lists are identical and the slide targets differ only by float noise. The stacking case is exact, because lastPosX was already the x of zone curColIndex after the player's slide completed. For the renamed-zone case, the new code puts the candy in col2, where it physically falls, and the computer's stacked candy goes to col2 as well.

Once these changes are made, lastPosX has no reader. Its only assignment is at the top of dropIt, and its only uses were the stacking slide and the side-step. I will drop the field, its comment and that assignment instead of leaving a value nothing reads. playerPlacedCandy is still filled in dropIt, but nothing reads its last entry any more, so its comment has to lose that claim. The selectZone comment also has to change: zone i still sits over col i, and that pairing still comes from allCol being built in the same order, but the reason it must hold is now the array position used for every move, not a name lookup.

Some things stay exactly as they are. The order of slide start and list append does not matter, because the tween completes later in any case. The forced random choice in doGameComputer, taken when the player's column or either neighbour is full, still guarantees that stacking and side-stepping never add to a full list. The fifth-candy mark still happens the moment the list reaches 5, so Update's full-grid count and the click guard behave as before. dropItComp and the win checks do not change at all, and dropIt only loses its lastPosX assignment. They read the same lists, now filled consistently.

One edge case is a target that is not in selectZone. IndexOf would then return -1 and indexing would throw. Before, such a target silently went into col5. In practice, Start subscribes placeThePlayerCandy only on the selectZone entries, so the event cannot come from anywhere else. Zone names no longer matter at all. Callers name their zones "col0" to "col5" anyway, so their setup keeps working unchanged.

A test should pin several things down. Clicking zone i puts the player's candy in column i's list and slides it to zone i's x, and the column becomes unclickable after its fifth candy. A zone whose GameObject name does not match its index still routes by its position. After the player drops in the last column, a computer side-step lands in the fifth column's list at that zone's x. After a drop in any other column it lands in the next column. A stacking move lands in curColIndex's list.

@@ -18,8 +18,9 @@
 
 public class ConnectGame:MainGameScript {
     /// <summary>
-    /// Clickable zones over the six columns; index i must match list col i, because a click picks
-    /// the list by the zone's name but sets curColIndex from its array position.
+    /// Clickable zones over the six columns; zone i sits over list col i, and every move, the
+    /// player's and the computer's, picks its column list and slide target by position in this
+    /// array.
     /// </summary>
     public GameObject[] selectZone = new GameObject[6];
 
@@ -39,11 +40,6 @@
     private Vector3 initPosComputer = new Vector3(-8.65f,4.46f,0);
     private Vector3 initPosPlayer = new Vector3(8.65f, 4.46f, 0);
 
-    /// <summary>
-    /// X position of the player's last dropped candy, used by the computer to aim at the same
-    /// column or a neighbour.
-    /// </summary>
-    private float lastPosX;
     /// <summary>
     /// Set once by Update so the full-grid loss is only scheduled a single time.
     /// </summary>
@@ -115,61 +111,9 @@
             canClick = false;
             sManager.Play(clickFXClip);
             curColIndex = Array.IndexOf(selectZone, target);
-            // The candy keeps its spawn height and only slides horizontally to the column's x over
-            // 0.3 s; dropIt runs when the tween completes.
-            currentPlayerCandy.transform.DOMove(new Vector3(target.transform.position.x, currentPlayerCandy.transform.position.y, 0), .3f).SetEase(Ease.Linear).OnComplete(dropIt);
-
-            // Any zone whose name is not col0 to col4 falls through to col5.
-            if (target.name == "col0")
-            {
-                col0.Add(currentPlayerCandy);
-                // The fifth candy fills the column, so it is marked full right away and becomes
-                // unclickable.
-                if (col0.Count == 5)
-                {
-                    clickedAlready.Add(target);
-                }
-            }
-            else if(target.name == "col1")
-            {
-                col1.Add(currentPlayerCandy);
-                if (col1.Count == 5)
-                {
-                    clickedAlready.Add(target);
-                }
-            }
-            else if (target.name == "col2")
-            {
-                col2.Add(currentPlayerCandy);
-                if (col2.Count == 5)
-                {
-                    clickedAlready.Add(target);
-                }
-            }
-            else if (target.name == "col3")
-            {
-                col3.Add(currentPlayerCandy);
-                if (col3.Count == 5)
-                {
-                    clickedAlready.Add(target);
-                }
-            }
-            else if (target.name == "col4")
-            {
-                col4.Add(currentPlayerCandy);
-                if (col4.Count == 5)
-                {
-                    clickedAlready.Add(target);
-                }
-            }
-            else
-            {
-                col5.Add(currentPlayerCandy);
-                if (col5.Count == 5)
-                {
-                    clickedAlready.Add(target);
-                }
-            }
+            // The zone's array position decides both the list and the slide target; dropIt runs
+            // when the tween completes.
+            placeCandy(currentPlayerCandy, curColIndex, dropIt);
         }
     }
 
@@ -179,7 +123,6 @@
     /// </summary>
     void dropIt()
     {
-        lastPosX = currentPlayerCandy.transform.position.x;
         playerPlacedCandy.Add(currentPlayerCandy);
         // Turning kinematic off lets physics drop the candy down the column.
         currentPlayerCandy.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -305,58 +248,10 @@
                 wC = whichCol.getRandom(false);
             }
 
-            // The slide and the list update happen together, as on the player's side; dropItComp
-            // runs when the tween completes.
-            currentComputerCandy.transform.DOMove(new Vector3(selectZone[wC].transform.position.x, currentComputerCandy.transform.position.y, 0), .3f).SetEase(Ease.Linear).OnComplete(dropItComp);
+            // The slide and the list update go through the same path as the player's move;
+            // dropItComp runs when the tween completes.
             //good scenario
-            if(wC == 0)
-            {
-                col0.Add(currentComputerCandy);
-                if (col0.Count == 5)
-                {
-                    clickedAlready.Add(selectZone[0]);
-                }
-            }
-            else if(wC == 1)
-            {
-                col1.Add(currentComputerCandy);
-                if (col1.Count == 5)
-                {
-                    clickedAlready.Add(selectZone[1]);
-                }
-            }
-            else if (wC == 2)
-            {
-                col2.Add(currentComputerCandy);
-                if (col2.Count == 5)
-                {
-                    clickedAlready.Add(selectZone[2]);
-                }
-            }
-            else if (wC == 3)
-            {
-                col3.Add(currentComputerCandy);
-                if (col3.Count == 5)
-                {
-                    clickedAlready.Add(selectZone[3]);
-                }
-            }
-            else if (wC == 4)
-            {
-                col4.Add(currentComputerCandy);
-                if (col4.Count == 5)
-                {
-                    clickedAlready.Add(selectZone[4]);
-                }
-            }
-            else
-            {
-                col5.Add(currentComputerCandy);
-                if (col5.Count == 5)
-                {
-                    clickedAlready.Add(selectZone[5]);
-                }
-            }
+            placeCandy(currentComputerCandy, wC, dropItComp);
 
         }
         else
@@ -368,84 +263,24 @@
             {
                 //bad scenario
                 
-                currentComputerCandy.transform.DOMove(new Vector3(lastPosX, currentComputerCandy.transform.position.y, 0), .3f).SetEase(Ease.Linear).OnComplete(dropItComp);
+                // The player's last candy went into column curColIndex, so the computer's candy
+                // stacks on top of it there.
+                placeCandy(currentComputerCandy, curColIndex, dropItComp);
                 
-                // The player's last candy is the last entry of playerPlacedCandy; the first column
-                // list containing it gets the computer's candy.
-                if (col0.Contains(playerPlacedCandy[playerPlacedCandy.Count - 1]))
-                {
-                    col0.Add(currentComputerCandy);
-                    if (col0.Count == 5)
-                    {
-                        clickedAlready.Add(selectZone[0]);
-                    }
-                }
-                else if (col1.Contains(playerPlacedCandy[playerPlacedCandy.Count - 1]))
-                {
-                    col1.Add(currentComputerCandy);
-                    if (col1.Count == 5)
-                    {
-                        clickedAlready.Add(selectZone[1]);
-                    }
-                }
-                else if (col2.Contains(playerPlacedCandy[playerPlacedCandy.Count - 1]))
-                {
-                    col2.Add(currentComputerCandy);
-                    if (col2.Count == 5)
-                    {
-                        clickedAlready.Add(selectZone[2]);
-                    }
-                }
-                else if (col3.Contains(playerPlacedCandy[playerPlacedCandy.Count - 1]))
-                {
-                    col3.Add(currentComputerCandy);
-                    if (col3.Count == 5) {
-                        clickedAlready.Add(selectZone[3]);
-                    }
-                }
-                else if (col4.Contains(playerPlacedCandy[playerPlacedCandy.Count - 1]))
-                {
-                    col4.Add(currentComputerCandy);
-                    if (col4.Count == 5)
-                    {
-                        clickedAlready.Add(selectZone[4]);
-                    }
-                }
-                else if (col5.Contains(playerPlacedCandy[playerPlacedCandy.Count - 1]))
-                {
-                    col5.Add(currentComputerCandy);
-                    if (col5.Count == 5)
-                    {
-                        clickedAlready.Add(selectZone[5]);
-                    }
-                }
             }
             else
             {
-                // Candies right of x 2.75 step one column to the left, all others step one column
-                // to the right.
-                if (lastPosX > 2.75f)
+                // The last column steps one column to the left, all others step one column to the
+                // right, so the neighbour always exists; the candy slides to that zone's own x.
+                if (curColIndex == allCol.Length - 1)
                 {
                     //nyamping kiri
-                    allCol[curColIndex - 1].Add(currentComputerCandy);
-                    if (allCol[curColIndex - 1].Count == 5)
-                    {
-                        clickedAlready.Add(selectZone[curColIndex - 1]);
-                    }
-
-                    // 1.8300004 is used as the horizontal distance between neighbouring columns,
-                    // so the target x lines up with column curColIndex - 1.
-                    currentComputerCandy.transform.DOMove(new Vector3(lastPosX - 1.8300004f, currentComputerCandy.transform.position.y, 0), .3f).SetEase(Ease.Linear).OnComplete(dropItComp);
+                    placeCandy(currentComputerCandy, curColIndex - 1, dropItComp);
                 }
                 else
                 {
                     //nyamping kanan
-                    allCol[curColIndex + 1].Add(currentComputerCandy);
-                    if (allCol[curColIndex + 1].Count == 5)
-                    {
-                        clickedAlready.Add(selectZone[curColIndex + 1]);
-                    }
-                    currentComputerCandy.transform.DOMove(new Vector3(lastPosX + 1.8300004f, currentComputerCandy.transform.position.y, 0), .3f).SetEase(Ease.Linear).OnComplete(dropItComp);
+                    placeCandy(currentComputerCandy, curColIndex + 1, dropItComp);
                 }
             }
         }
@@ -541,6 +376,26 @@
     {
         currentComputerCandy.GetComponent<_2dxFX_Negative>().enabled = true;
         canClick = true;
+    }
+
+    /// <summary>
+    /// Slides a waiting candy over column colIndex and records it in that column's list before it
+    /// has landed, marking the column's zone full once the candy is its fifth; onDone runs when
+    /// the slide completes.
+    /// </summary>
+    void placeCandy(GameObject candy, int colIndex, TweenCallback onDone)
+    {
+        // The candy keeps its spawn height and only slides horizontally to the zone's x over
+        // 0.3 s.
+        candy.transform.DOMove(new Vector3(selectZone[colIndex].transform.position.x, candy.transform.position.y, 0), .3f).SetEase(Ease.Linear).OnComplete(onDone);
+
+        allCol[colIndex].Add(candy);
+        // The fifth candy fills the column, so it is marked full right away; the player can no
+        // longer click it and the computer re-rolls when it picks it.
+        if (allCol[colIndex].Count == 5)
+        {
+            clickedAlready.Add(selectZone[colIndex]);
+        }
     }
 
     //return apakah kolom menang, simpen color winnya
@@ -826,7 +681,7 @@
     private List<GameObject> col5 = new List<GameObject>();
 
     /// <summary>
-    /// Every candy the player has released, in order; the computer only reads the last entry.
+    /// Every candy the player has released, in order.
     /// </summary>
     private List<GameObject> playerPlacedCandy = new List<GameObject>();
 
